Detailed sales can only be fetched for a whole day or a whole month. Anyone checking one product's movement gets every product's rows and has to sift them. A way to get a day's or a month's detailed sales for a single barcode is wanted.

Both ObtenerVentaDetalladaPorFecha and ObtenerVentaDetalladaPorMes call a stored procedure with the pharmacy id and either the date string or the month number. They map the columns onto VentaDetallada and return every row. One of those mapped columns is VCODBARRA, exposed as CodigoBarra, yet nothing lets a caller narrow the result to it. The controller uses these two methods as they are. Any per-product view therefore has to pull the whole day or month and filter it somewhere else.

The stored procedures only take @IFARMACIA plus @FECHA or @MES. Adding a barcode parameter would mean changing the procedures the database side relies on, so I filter in memory instead. I add an overload of each method that takes a codigoBarra. Each overload calls the existing method and passes the list through one private helper, so the filter is written once. The existing two-argument signatures stay untouched, so the controller's calls still resolve to them and return exactly what they return today. Errors are still logged and rethrown inside the original methods, because the overloads only wrap them.

The helper returns the list unchanged when it is null or when the barcode is null or empty. An empty filter means "all products", not "no products". Otherwise it uses List.FindAll with exact equality on CodigoBarra, so there is no trimming and no case folding. CodigoBarra is probably a string, given the VCODBARRA column, and that still has to be checked against the model.

Take a day whose rows carry barcodes "7750001", "7750001" and "7750002". Today the caller gets all three rows. Through the new overload with "7750001" it gets the two matching rows, and with "" it gets all three. A test should pin down those cases, plus a barcode that matches nothing, which should give an empty list rather than null.

@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Returns the detailed sales of the given date for one barcode only. The filter runs on the
+        /// rows the procedure returns; a null or empty barcode returns every row.
+        /// </summary>
+        public List<VentaDetallada> ObtenerVentaDetalladaPorFecha(long IdFarmacia, string _fecha, string codigoBarra)
+        {
+            return FiltrarPorCodigoBarra(ObtenerVentaDetalladaPorFecha(IdFarmacia, _fecha), codigoBarra);
+        }
+
+        /// <summary>
         /// Returns the detailed sales for the given month number. The int is passed as is, with no
         /// 1–12 range check here.
         /// </summary>
@@ -247,6 +256,22 @@
 
         }
         /// <summary>
+        /// Returns the detailed sales of the given month for one barcode only, filtered the same
+        /// way as the date overload.
+        /// </summary>
+        public List<VentaDetallada> ObtenerVentaDetalladaPorMes(long IdFarmacia, int _mes, string codigoBarra)
+        {
+            return FiltrarPorCodigoBarra(ObtenerVentaDetalladaPorMes(IdFarmacia, _mes), codigoBarra);
+        }
+
+        private List<VentaDetallada> FiltrarPorCodigoBarra(List<VentaDetallada> ventas, string codigoBarra)
+        {
+            if (ventas == null || string.IsNullOrEmpty(codigoBarra))
+                return ventas;
+
+            return ventas.FindAll(v => v.CodigoBarra == codigoBarra);
+        }
+        /// <summary>
         /// Only clears the references, so the instance can't be used afterwards.
         /// </summary>
         void IDisposable.Dispose()
